The slider's fill and text drift away from its value. Resizing the track draws the fill at the wrong width, and changing a limit while the value is still in range leaves the old picture until something else updates it. Snapping to a step can push the value past its limits, and equal limits give no usable fill width.

The picture should always match the stored value. After a resize or limit change it should be correct at once, with the value inside the limits and on its step where the limits allow. Equal limits should show an empty fill. When the change callback fires should stay as it is.

The root of the trouble is that the slider keeps two descriptions of the same thing. There is `_value`, and there is `_sliderLocalExtension`, a stored fill size carried from one call to the next. Whenever something changes the meaning of one without touching the other, the picture goes wrong. I want `_value` to be the only state, with the fill width and the text worked out from it whenever they are needed.

The resize handler shows the problem most clearly. The stored x is already a width in the track's local units, yet `onSizeChanged` multiplies it by the track width as if it were a fraction. Take limits 0 and 1, a value of 0.5 and a track 2 wide: the stored x is 1. Resize the track to 3 and the present line computes 1 times 3, so a half-way slider is drawn completely full. Working from the value gives half of 3, which is 1.5.

The same handler leaves other leftovers. It gives the fill the track's new height and depth but never writes them back to the stored size. The next value update re-reads the height from the fill but uses the stored depth, so the old depth can come back. It also refits the text container without recomputing the text offset, so with `moveInfoWithSlider` on, the text keeps a position meant for the old track width.

The limit setters have a related gap. They redraw only when the value falls outside the new limit. With a value of 0.5 on a track 2 wide, raising `max` from 1 to 2 should shrink the fill from 1 to 0.5, but the setter does nothing because 0.5 is still in range. The fill stays half full until an unrelated update comes along, so both setters should refresh every time.

Setting limits in sequence makes this worse. Starting from limits 0 and 1 and a value of 0, setting `min` to 5 raises the value to 5, and the update then lowers it to the old maximum of 1. Setting `max` to 10 afterwards only checks the upper side, so the value stays at 1, below the minimum. If every limit change constrains the value against both limits, the second assignment brings it to 5.

Snapping is the third weakness. `snapTransform` runs after clamping and nothing checks its result. `RoundWithStep` probably rounds to the nearest multiple of the step, so a value of 1 with a maximum of 1 and a step of 0.6 becomes 1.2. The fill hides this because `Mathf.Lerp` clamps its fraction, but the text and the callback receive 1.2. Clamping once more after the rounding gives 1. That is off the step grid, but respecting the limit matters more, and it keeps both ends of the slider reachable.

Equal limits need their own answer. With `min` and `max` both at 1, the value path divides 0 by 0 and hands a fill width that is not a number to the item. I return a width of 0 in that case. The pointer path today lets the fill follow the pointer while the value stays fixed; it will now draw an empty fill too, which is more honest because there is nothing to choose.

I could correct the multiplication in `onSizeChanged` and add a redraw to each setter, leaving the rest alone. That would cure two symptoms, but the stored size would remain, and the value and pointer paths would still carry near-identical copies of the fill, format and offset code. One layout routine used by both paths removes the cause. The two paths then differ only in where the new value comes from and when they notify.

Notification needs care, because the two paths deliberately disagree. The value path fires when the request differs from the stored value before snapping, while the pointer path fires on every event. I keep both rules. The clamp that the `value` setter performs moves into `updateSliderFromValue`, ahead of the comparison, so asking for 5 on a slider already sitting at its maximum of 1 still stays silent. The limit setters and `Update` do not notify today, since they pass in the value already stored, so they go through a refresh that never calls back.

While limits are crossed, for example between two assignments, the last clamp decides. `updateSliderFromValue` tests the minimum first and the maximum second, so the maximum wins, and I keep that order in the shared clamp. The next limit assignment constrains the value again once the limits make sense.

Redrawing on every limit change has one side effect to guard against. The slider component builds its controller in a field initializer and calls `onAwake` later, so a limit can be set before any item exists. An in-range assignment is harmless at that point today because it draws nothing. The layout therefore returns early while `_slider` is null, and the `Update` call at the end of `onAwake` draws whatever has been stored by then.

The fill's height and depth should not change as a by-product. A value update currently keeps the fill's own height, and someone may have set that through the exposed fill item, so ordinary layouts pass the fill's present height and depth straight back. The initial depth comes from the track through the stored size, so `onAwake` has to apply it explicitly once that field goes. Only a resize makes the fill take both from the track.

For the moving text, I split building the string from placing it. A resize needs new placement but no new string, so it does not have to call the format callback. Placement reads the same computed fill width as the fill itself, and the offset formula stays as it is. A limit change does rebuild the string, which matters when the value has been moved.

Tests should pin the picture to the value. A resize from 2 to 3 at half value should give a fill of 1.5, and raising `max` from 1 to 2 at a value of 0.5 should redraw at once without a callback. A maximum of 1 with a step of 0.6 should never report more than 1, and equal limits should give a width of 0. It is also worth checking that repeated pointer events at one position still notify each time, and that a `value` assignment equal to the stored value does not.

@@ -1,12 +1,13 @@
 /*
  * Implements a horizontal slider. The base item is the track and receives pointer input; a
  * non-interactive background child is the fill, whose width shows the value; a text mesh in front
- * shows the formatted value. Values arrive through two paths. The value setter,
- * SetFromNormalizedValue, Update, and min or max when they clamp all end in updateSliderFromValue.
- * Pointer down and move events and SetValueFromRayCast end in updateSliderFromEvent. Both paths
- * clamp to [min, max], snap to step, size the fill, rebuild the text from onFormatInfoCallback
- * plus suffix, and may notify onChangedCallback. _sliderLocalExtension carries the fill size
- * between these calls.
+ * shows the formatted value. The stored value is the only state: the fill width and the text
+ * position are worked out from it on every layout and never carried between calls.
+ * The value setter and SetFromNormalizedValue end in updateSliderFromValue; pointer down and move
+ * events and SetValueFromRayCast end in updateSliderFromEvent. Both may notify onChangedCallback.
+ * Update and the min and max setters end in refreshSlider, which never notifies. All three pass the
+ * value through constrainValue, which clamps to [min, max] and snaps to step, and then call
+ * layoutSlider, which sizes the fill and rebuilds the text from onFormatInfoCallback plus suffix.
  */
 using UnityEngine;
 
@@ -56,12 +57,9 @@
 		set {
 			this._min = value;
 			this._range = Mathf.Abs(this._max - this._min);
-			// A value below the new minimum is raised to it and redrawn; a value still in range is
-			// left alone and is not redrawn until the next update.
-			if (this._value < this._min) {
-				this._value = this._min;
-				this.updateSliderFromValue(this._value);
-			}
+			// The fill shows the value's place between the limits, so it is redrawn even when the
+			// value itself is still in range.
+			this.refreshSlider();
 		}
 	}
 	//--------------------------------------------------------------------------------
@@ -72,11 +70,8 @@
 		set {
 			this._max = value;
 			this._range = Mathf.Abs(this._max - this._min);
-			// Mirror of the min setter: only a value above the new maximum is lowered and redrawn.
-			if (this._value > this._max) {
-				this._value = this._max;
-				this.updateSliderFromValue(this._value);
-			}
+			// Mirror of the min setter: the value is constrained again and always redrawn.
+			this.refreshSlider();
 		}
 	}
 	//--------------------------------------------------------------------------------
@@ -86,18 +81,9 @@
 			return this._value;
 		}
 		set {
-			// Clamped here and again inside updateSliderFromValue; the change callback fires only
-			// if the clamped value differs from the current one.
-			float newValue = value;
-			if (newValue > this._max) {
-				newValue = this._max;
-			}
-			
-			if (newValue < this._min) {
-				newValue = this._min;
-			}
-			
-			this.updateSliderFromValue(newValue);
+			// Clamped inside updateSliderFromValue; the change callback fires only if the clamped
+			// value differs from the current one.
+			this.updateSliderFromValue(value);
 		}
 	}
 	//--------------------------------------------------------------------------------
@@ -134,15 +120,7 @@
 	public void SetFromNormalizedValue(float value) {
 		// Mathf.Lerp clamps t to 0..1, so with min 10 and max 20 an input of 0.25 gives 12.5 and
 		// an input of 1.5 gives 20.
-		float newValue = Mathf.Lerp(this._min, this._max, value);
-		if (newValue > this._max) {
-			newValue = this._max;
-		}
-		if (newValue < this._min) {
-			newValue = this._min;
-		}
-		
-		this.updateSliderFromValue(newValue);
+		this.updateSliderFromValue(Mathf.Lerp(this._min, this._max, value));
 	}
 	//--------------------------------------------------------------------------------
 	public float GetNormalizedValue()
@@ -160,8 +138,8 @@
 	public void Update()
 	{
 		// Re-applies the current value, which re-snaps it, resizes the fill and rebuilds the text.
-		// The change callback does not fire, because the value passed in equals the stored one.
-		this.updateSliderFromValue(this._value);
+		// The change callback does not fire, because no new value is requested.
+		this.refreshSlider();
 	}
 	//--------------------------------------------------------------------------------
 	public syvelinSliderFormatInfoCallback onFormatInfoCallback
@@ -189,11 +167,6 @@
 	private syvelinGui3dItem 			 _baseItem;
 	private syvelinGui3dMeshText 		 _textItem;
 	private syvelinIGui3dBackgroundController _slider;
-	/// <summary>
-	/// Fill size carried between calls: x is the fill width in the track's local units and y is the
-	/// fill height.
-	/// </summary>
-	private Vector3 			 	 _sliderLocalExtension = Vector3.zero;
 	private float 					 _min				= 0.0f;
 	private float 					 _max				= 1.0f;
 	private	float					 _value 			= 0.0f;
@@ -222,9 +195,6 @@
 		this._baseItem.selectionCallbacks.onDownCallback += this.onSliderDown;
 		this._baseItem.selectionCallbacks.onMoveCallback += this.onMove;
 		this._baseItem.mesh.color					 = syvelinGui3dSystem.backgroundColor;
-		// Starts the fill at the full track size; the Update at the end of onAwake then sizes it
-		// for the current value.
-		this._sliderLocalExtension					 = this._baseItem.size;
 
 		this._textItem = new syvelinGui3dMeshText();
 		this._textItem.Init();
@@ -244,7 +214,10 @@
 		// The fill starts non-interactive; onInteractiveChanged later copies the track's
 		// interactivity to it.
 		this._slider.item.isInteractive	   = false;
-		// Lays out the fill and text for the default value before any input arrives.
+		// The fill starts with its own height and the track's depth; later layouts keep both until
+		// the track is resized.
+		this.layoutFill(this._slider.item.size.y, this._baseItem.size.z);
+		// Lays out the fill and text for the stored value before any input arrives.
 		this.Update();
 	}
 
@@ -274,11 +247,12 @@
 	//--------------------------------------------------------------------------------
 	private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
 	{
-		// Fill height and depth follow the track; its width is the stored extension's x times the
-		// track width, and the text container is refit to the new track size.
-		this._slider.item.size			 = new Vector3(this._sliderLocalExtension.x * this._baseItem.size.x, this._baseItem.size.y, this._baseItem.size.z);
+		// Fill height and depth follow the track; its width is worked out again from the value.
+		// Example: value 0.5 in 0..1 on a track resized from 2 to 3 gives a fill of 1.5.
+		this.layoutFill(this._baseItem.size.y, this._baseItem.size.z);
+		// The string does not depend on the track size, so the text is only refit and placed again.
 		this._textItem.containerSize = this._baseItem.size;
-		this._textItem.Update();
+		this.positionText();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -314,34 +288,69 @@
 	//--------------------------------------------------------------------------------
 	private void updateSliderFromValue(float value)
 	{
-		// The comparison happens before any clamping or snapping, so the callback fires only when
-		// the requested value differs from the stored one.
-		bool callCallback = this._value != value;
-		this._value = value;
-		if (this._value < this._min) {
-			this._value = this._min;
-			this._sliderLocalExtension.x = 0.0f;
-		}
-		
-		if (this._value > this._max) {
-			this._value = this._max;
-			this._sliderLocalExtension.x = this._baseItem.size.x;
-		}
-		
-		// Snapping comes after clamping and rounds _value with the step through RoundWithStep; a
-		// step of 0 leaves it unchanged.
-		this.snapTransform();
-
-		this._sliderLocalExtension.y = this._slider.item.size.y;
+		// The comparison happens after clamping but before snapping, so the callback fires only
+		// when the clamped request differs from the stored value.
+		float newValue = this.clampToRange(value);
+		bool callCallback = this._value != newValue;
+		this._value = this.constrainValue(newValue);
+		this.layoutSlider();
+
+		if (callCallback) {
+			this.notifyChanged();
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	private void refreshSlider()
+	{
+		// Brings the stored value in line with the current limits and step and redraws it, without
+		// notifying anyone.
+		this._value = this.constrainValue(this._value);
+		this.layoutSlider();
+	}
+
+	//--------------------------------------------------------------------------------
+	private void layoutSlider()
+	{
+		// Limits may be set before onAwake has created the items; onAwake then draws the stored
+		// value itself.
+		if (this._slider == null) {
+			return;
+		}
+
+		// Only the width depends on the value, so the fill keeps its present height and depth.
+		Vector3 fillSize = this._slider.item.size;
+		this.layoutFill(fillSize.y, fillSize.z);
+
+		if (this._onFormatInfoCallback != null) {
+			this._textItem.text  = this._onFormatInfoCallback(this._value) + this._suffix;
+		}
+		this.positionText();
+	}
+
+	//--------------------------------------------------------------------------------
+	private void layoutFill(float height, float depth)
+	{
+		this._slider.item.size = new Vector3(this.getFillWidth(), height, depth);
+	}
+
+	//--------------------------------------------------------------------------------
+	private float getFillWidth()
+	{
+		float span = this._max - this._min;
+		// Equal limits leave no range to show a fraction of, so the fill is empty.
+		if (span == 0.0f) {
+			return 0.0f;
+		}
 		// Fill width is the value's fraction of the range times the track width: min 0, max 10 and
 		// value 4 on a track 2 wide give 0.8.
-		this._sliderLocalExtension.x = Mathf.Lerp(0.0f, this._baseItem.size.x, (this._value - this._min) / (this._max - this._min));
-		this._slider.item.size = this._sliderLocalExtension;
-
-		if (this._onFormatInfoCallback != null) {
-			this._textItem.text  = this._onFormatInfoCallback(this._value) + this._suffix;
-		}
-
+		return Mathf.Lerp(0.0f, this._baseItem.size.x, (this._value - this._min) / span);
+	}
+
+	//--------------------------------------------------------------------------------
+	private void positionText()
+	{
+		float fillWidth = this.getFillWidth();
 		float infoOffset;
 		if (this.moveInfoWithSlider) {
 			// The text is updated first so that textBounds reflects the new string before its
@@ -352,16 +361,20 @@
 			// 1.2 gives an offset of 1.2 - 1.2 = 0, which ends the text at the fill's edge (1.2).
 			// When the fill is narrower than the text, the offset -(2 - 0.4) / 2 = -0.8 puts the
 			// text against the track's start.
-			if (this._sliderLocalExtension.x >= infoOffset) {
-				infoOffset = this._sliderLocalExtension.x + (this._baseItem.size.x + infoOffset) * -0.5f;
+			if (fillWidth >= infoOffset) {
+				infoOffset = fillWidth + (this._baseItem.size.x + infoOffset) * -0.5f;
 			} else {
 				infoOffset = (this._baseItem.size.x - infoOffset) * -0.5f; 
 			}
 			this._textItem.offset = new Vector3(infoOffset, 0.0f, 0.0f);
 		}
 		this._textItem.Update();
-
-		if (callCallback && this._onChangedCallback != null) {
+	}
+
+	//--------------------------------------------------------------------------------
+	private void notifyChanged()
+	{
+		if (this._onChangedCallback != null) {
 			this._onChangedCallback(this._value);
 		}
 	}
@@ -392,48 +405,41 @@
 		if (localPos.x > this._baseItem.size.x) {
 			localPos.x = this._baseItem.size.x;
 		}
-		this._sliderLocalExtension = new Vector3(localPos.x, this._slider.item.size.y, this._slider.item.size.z);
 		// Example: track 2 wide, pointer at local x 0.5, min 0 and max 100 give a value of 25.
-		this._value = Mathf.Lerp(this._min, this._max, this._sliderLocalExtension.x / this._baseItem.size.x);
-		// When a step applies, the fill is recomputed from the snapped value, so it jumps to the
-		// step position instead of following the pointer exactly.
-		if (this.snapTransform()) {
-			this._sliderLocalExtension.x = Mathf.Lerp(0.0f, this._baseItem.size.x, (this._value - this._min) / (this._max - this._min));
-		}
-		this._slider.item.size = this._sliderLocalExtension;
-		
-		if (this._onFormatInfoCallback != null) {
-			this._textItem.text  = this._onFormatInfoCallback(this._value) + this._suffix;
-		}
-		float infoOffset;
-		if (this.moveInfoWithSlider) {
-			this._textItem.Update();
-			infoOffset = this._textItem.textBounds.size.x;
-			if (this._sliderLocalExtension.x >= infoOffset) {
-				infoOffset = this._sliderLocalExtension.x + (this._baseItem.size.x + infoOffset) * -0.5f;
-			} else {
-				infoOffset = (this._baseItem.size.x - infoOffset) * -0.5f; 
-			}
-			this._textItem.offset = new Vector3(infoOffset, 0.0f, 0.0f);
-		}
-		this._textItem.Update();
+		this._value = this.constrainValue(Mathf.Lerp(this._min, this._max, localPos.x / this._baseItem.size.x));
+		// The fill is drawn from the constrained value, so with a step it jumps to the step position
+		// instead of following the pointer exactly.
+		this.layoutSlider();
 
 		// Unlike updateSliderFromValue, this path notifies on every event, even when the value did
 		// not change.
-		if (this._onChangedCallback != null) {
-			this._onChangedCallback(this._value);
-		}
-	}
-	//--------------------------------------------------------------------------------
-	private bool snapTransform()
-	{
-		// A zero step turns snapping off; the return value tells updateSliderFromEvent whether to
-		// recompute the fill width.
+		this.notifyChanged();
+	}
+
+	//--------------------------------------------------------------------------------
+	private float clampToRange(float value)
+	{
+		// The maximum is tested last, so it wins while the limits are crossed, as they can be
+		// between setting one limit and the other.
+		if (value < this._min) {
+			value = this._min;
+		}
+		if (value > this._max) {
+			value = this._max;
+		}
+		return value;
+	}
+
+	//--------------------------------------------------------------------------------
+	private float constrainValue(float value)
+	{
+		float newValue = this.clampToRange(value);
+		// A zero step turns snapping off. Rounding to the step can leave the range when a limit is
+		// not itself on a step, so the snapped value is clamped once more.
 		if (this._step != 0.0f) {
-			double newValue = syvelinMathUtility.RoundWithStep(this._value, this._step, 6);
-			this._value = (float)newValue;
-			return true;
-		}
-		return false;
+			double snappedValue = syvelinMathUtility.RoundWithStep(newValue, this._step, 6);
+			newValue = this.clampToRange((float)snappedValue);
+		}
+		return newValue;
 	}
 }
